While the team character models load before a match, UI code has no way to show how far along the load is. The optional result callback says that one model finished but never how many are expected, and one path finishes a model without calling it, so counting calls is unreliable. Let UI code observe the load the way it observes score changes: models finished and the total across both teams, starting from zero and advancing once per model whatever its outcome. Nothing is reported when there is nothing to load. Existing callers and the result callback keep working as today.

The load already knows when each model is done, but keeps that to itself. Every outcome of a model request ends in NumToLoad--, and that counter is a local that nothing outside can read. What leaves the method is cb, and on the success path it is invoked with only CharacterLoadResult.Success. That tells a listener that something finished, not how much is left.

Counting callbacks does not fill the gap. Of the three places that decrement NumToLoad, the middle one, an else branch, does nothing else: it never touches cb. Probably this is the model that loads but matches no lineup player. A screen that adds up callback calls and compares them with a lineup size it worked out itself would stall one short whenever that branch runs. The total therefore has to come from the loader, and so does the count.

I want this as a public Action field next to ScoreChanged, since these fields are how the class already lets UI code listen. Changing the signature of cb would break anyone who passes one, and adding a progress value to CharacterLoadResult would mix a running count into an outcome enum. The card select screen yields on LoadCharacters() with no arguments, and a new field leaves that call exactly as it is. CharacterLoadProgress takes two ints, finished and total, so a listener can draw either a bar or a "3 of 5" label.

The total has to cover both teams and be known before the first request. The preload loop handles one team at a time, so a figure taken inside it would probably cover only that team, and the bar would fill and then jump back. I count the lineups in a short pass over the same two TeamType values first. A side whose proxy or userTeam is null adds nothing; the main loop probably skips such a side too, and if it does, the total matches the number of requests made. If a lineup were changed while the load is running the total could go stale, but I accept that, as the load is meant to work on settled teams.

One small local action, modelFinished, raises the count and notifies, and it is called right after each of the three decrements. I keep NumToLoad as it stands and do not fold it into the new counter, because it has its own job of tracking outstanding loads. Calling modelFinished after the decrement matters: if a listener throws, the model has already been taken off NumToLoad. On the success path progress also goes out before cb, so a callback that reads a progress display sees the model it is being told about.

Take a user lineup of three and an opponent lineup of two, where one opponent model ends in the middle branch and the rest succeed. Today cb receives Success four times and nothing says that five were expected. With the new field a listener gets 0 of 5 before any request, then 1 of 5 through 5 of 5, and the silent model moves the count like any other. Success is still sent four times.

If the opponent side has no proxy and the user lineup has three models, the reports run from 0 of 3 to 3 of 3. If neither side has anything to load, the total is zero and I raise nothing at all, so a listener that divides by the total never meets a zero. The end of the coroutine is still the sign that loading is over, and the field's comment says so, because a listener waiting for a final report would otherwise wait forever in that case.

A test should subscribe, run the load with both teams set up, and check that the first report is zero against the sum of the two lineup sizes, that the total never changes, that the count goes up by one each time, and that the last report has both values equal. A second case with one side missing should check that the total shrinks to the other lineup. A third, with a model that fails to load, should check that the count still reaches the total. Running without a subscriber should behave as it does now.

@@ -241,6 +241,14 @@
 		
 			private static MatchFlowBehaviour _instance;
 
+			/// <summary>
+			/// Raised by LoadCharacters with the number of models finished and the total over both
+			/// teams. It starts at zero and advances once per model, also for a model that failed
+			/// to load or matched no lineup player. It is never raised when there is nothing to
+			/// load, so wait on the coroutine itself to know that loading is over.
+			/// </summary>
+			public Action<int, int> CharacterLoadProgress;
+
 			public Action<int, int> ScoreChanged;
 			public Action<MatchFlowData.Moment, bool> StateChanged;
 			public Action<int, int> DeltaChanged;
@@ -535,6 +543,35 @@
 
 				var playerCardTexture = CharacterModelManagerBehaviour.Instance.GetPlayerTeamTexture();
 				
+				// Both lineups are counted before the first request, so the total passed to
+				// CharacterLoadProgress stays the same for the whole load. A side with no proxy
+				// or team loads nothing and adds nothing.
+				int totalModels = 0;
+				for( int teamIdx = 0; teamIdx < 2; teamIdx++ )
+				{
+					var countedProxy = gsm.GetGameStateProxy( (TeamType) teamIdx );
+					if( countedProxy != null && countedProxy.userTeam != null )
+					{
+						totalModels += countedProxy.userTeam.lineup.players.Count;
+					}
+				}
+
+				// Called once per model, right after NumToLoad is decremented for it.
+				int finishedModels = 0;
+				Action modelFinished = () =>
+				{
+					finishedModels++;
+					if( CharacterLoadProgress != null )
+					{
+						CharacterLoadProgress( finishedModels, totalModels );
+					}
+				};
+
+				if( totalModels > 0 && CharacterLoadProgress != null )
+				{
+					CharacterLoadProgress( 0, totalModels );
+				}
+
 				// Preload models!
 				for( int teamIdx = 0; teamIdx < 2; teamIdx++ )
 				{
@@ -623,6 +660,7 @@
 										}
 
 										NumToLoad--;
+										modelFinished();
 										if(cb != null)
 										{
 											cb( CharacterLoadResult.Success );
@@ -632,12 +670,14 @@
 								else
 								{
 									NumToLoad--;
+									modelFinished();
 								}
 							}
 							else
 							{
 								Debug.LogError("Could not load model for: " + pData.templateId, "matchflowbehaviour");
 								NumToLoad--;
+								modelFinished();
 
 								if(cb != null)
 								{
